The DS3 alarms-and-errors presenter always puts the bare DS3 caption in the view's title. When an application shows this view more than once, for instance for two ports, the titles are identical and the user cannot tell which is which. Let the code that holds the presenter supply an extra text through a `TitleQualifier` property, shown after the caption as "caption - qualifier". It should work both before and after the models connect. Without a qualifier, the title must stay as it is today.

The title is written in exactly one place. `OnApplicationConnectModels` assigns `ModelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption` to `View.Ds3Title.Text`, and nothing in that assignment depends on where the view is used. Two presenters whose providers return the same caption therefore produce the same title. The caption belongs to globalization, so changing it there would be wrong: it names the layer, not the particular view. What is missing is a way for the owner of the presenter to add its own context.

I considered an extra constructor parameter and decided on a settable property. The DS3/DS1 and DS3/E1 pattern factories both offer `CreateDs3AlarmsErrorsAppControlPresenter`, which takes only the view and returns the concrete `DS3AlarmsErrorsDetailedPresenter`. A property on that class is reachable straight from the returned object, so neither factory signature has to change. A new constructor parameter would have to travel through those factories first, and it would fix the text at construction, although the owner may learn it later or want to change it.

The property raises a question of timing. The present comment says that the view must provide its title item by the time the models connect, which implies that the item may be absent earlier. So the setter must not touch `View.Ds3Title` too soon. I store the value in every case and refresh the title only when `m_isTitleShown` is true. `OnApplicationConnectModels` sets that flag after it has written the title, so a qualifier assigned before connection is simply picked up there, and one assigned afterwards is applied at once.

Both paths go through one private method, `UpdateTitle`, so the composition rule exists only once. It reads the caption from `ModelProvider` on each call and does not keep a copy, so the title always starts with whatever caption the provider gives at that moment. The two parts are joined with the format "{0} - {1}". The caption and the qualifier are arguments and not part of the format string, so braces in either of them do no harm.

Take a caption of "DS3". Today the title becomes "DS3" whatever the owner knows about the view. With `TitleQualifier` set to "Port 2" before the models connect, the title becomes "DS3 - Port 2" on connection. If the owner then assigns "Port 3", the title changes to "DS3 - Port 3" immediately. If it assigns null or an empty string, the title returns to "DS3". An owner that never touches the property gets the same assignment of the plain caption as now, because the field starts as null.

Some limits are deliberate. The qualifier is shown exactly as given: it is neither trimmed nor translated, so a localized text is the owner's responsibility, and a string of blanks counts as a qualifier. The flag is also never reset. If the base class can disconnect the models, a later assignment would still write to the title item. That is probably harmless, since the caption comes from a globalization processor, but it still has to be checked for views that are torn down at that point. The comments that describe the title as the caption alone also need to mention the qualifier.

Tests should pin down four cases with a mocked view and model provider. Connecting without a qualifier gives exactly the caption. Setting a qualifier before connection does not read `Ds3Title`, and the combined text appears on connection. Setting one after connection updates the title without a second connect. Clearing it, once with null and once with an empty string, restores the plain caption with no dangling separator.

@@ -1,7 +1,8 @@
 /*
  * Presents a DS3 alarms-and-errors view. The constructor checks its inputs, stores the view and
  * model provider, then uses the factory to build child presenters for the view's alarms and errors
- * sub-views. When models connect, it puts the globalized DS3 caption into the view's title item.
+ * sub-views. When models connect, it puts the globalized DS3 caption into the view's title item,
+ * followed by the title qualifier if the owner of the presenter has set one.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -15,6 +16,30 @@
         private readonly IDS3AlarmsErrorsPresenterFactory m_ds3AlarmsErrorsPresenterFactory;
         private IDS3AlarmsErrorsView View { get; set; }
         private IDS3AlarmsErrorsModelProvider ModelProvider { get; set; }
+
+        // {0} is the globalized DS3 caption, {1} is the title qualifier.
+        private const string QualifiedTitleFormat = "{0} - {1}";
+        private string m_titleQualifier;
+        private bool m_isTitleShown;
+
+        /// <summary>
+        /// Optional text shown after the DS3 caption, to tell several DS3 views apart.
+        /// It is shown as given; null or an empty string leaves the caption alone.
+        /// </summary>
+        public string TitleQualifier
+        {
+            get { return m_titleQualifier; }
+            set
+            {
+                m_titleQualifier = value;
+                // The view may not provide its title item before the models connect; until then
+                // the value is only stored.
+                if (m_isTitleShown)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
 
         public DS3AlarmsErrorsDetailedPresenter(IDS3AlarmsErrorsView view,
                                                 IDS3AlarmsErrorsModelProvider modelProvider,
@@ -38,13 +63,14 @@
         }
 
         /// <summary>
-        /// Sets the DS3 title from the globalized caption
+        /// Sets the DS3 title from the globalized caption and the title qualifier, if any
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
-            // Ds3Title is read here, so the view must already provide its title item when models
-            // connect.
-            View.Ds3Title.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption;
+            // Ds3Title is first read here, so the view must already provide its title item when
+            // models connect.
+            UpdateTitle();
+            m_isTitleShown = true;
         }
 
         /// <summary>
@@ -55,5 +81,16 @@
             RegisterChildPresenter(m_ds3AlarmsErrorsPresenterFactory.CreateDS3AlarmsDetailedPresenter(View.DS3AlarmsView));
             RegisterChildPresenter(m_ds3AlarmsErrorsPresenterFactory.CreateDS3ErrorsDetailedPresenter(View.DS3ErrorsView));
         }
+
+        /// <summary>
+        /// Writes the caption, with the qualifier if there is one, to the view's title item
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string caption = ModelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption;
+            View.Ds3Title.Text = string.IsNullOrEmpty(m_titleQualifier)
+                                     ? caption
+                                     : string.Format(QualifiedTitleFormat, caption, m_titleQualifier);
+        }
     }
 }
